The test that checks passengers counted at the first point of a stop copies the whole trip setup from addTrip: tracker, both counter sensors and the 51-point track. Only the minute of the first rise differs, 11 instead of 14. If the trip layout ever changes, the copy can drift from the shared trip without anyone noticing. Several other tests also repeat the same "add the trip, then run the tab" pair. The trip should be described in one place, so the odd test only states how it differs. Every test must keep checking exactly what it checks now.

Today addTrip builds the standard trip for a tracker. It adds the tracker, adds "pass 1" and "pass 2" as kinds 9 and 10 on bits 0-7 and 8-15, and adds a track from 10:00 with one point per minute over minutes 0 to 50. Speed is 0 in the two stops, where (m > 10 && m < 20) or (m > 30 && m < 40), and 20 everywhere else. The counter value is (m >= 14 ? 6 : 0) + (m >= 34 ? 4 : 0), written into both Sensor8 and Sensor7.

PassengersCountedAtTheFirstPointOfAStopAreIncluded repeats all of this inline for tracker 8315. It has the same AddTracker, the same two AddSensor calls, the same 51-point range and the same speed expression. The only difference is that the first rise is at m >= 11. Its own comment says so: "Unlike addTrip, the first rise falls on minute 11". So the test depends on addTrip's layout but does not share its code. If the stop minutes, the sensor bits or the speed change in addTrip, the test still builds the old trip, and its assertion of 10u may then test something different from what its name says.

The fix is to make the minute of the first rise the one thing a caller can vary. I give addTrip a second parameter, firstRise, defaulting to 14. The count expression becomes (m >= firstRise ? 6 : 0) + (m >= 34 ? 4 : 0). Any call that passes only the tracker keeps minute 14, so every existing trip stays exactly as it is. The special test then calls with 11 and keeps its comment, reworded so it no longer points to "addTrip" as the other function.

I also considered a whole count function, a Func<int, int>, as the parameter. That is more general than this file needs. The only variation anywhere is the first rise, and a lambda argument would move the trip's arithmetic back into the test, which is the duplication I want to remove. A single int keeps the test short and makes the difference obvious.

The second repetition is smaller but appears in more places. RunCountsHalfOfThePassengersBothCountersGiveAtTheStops, ExcelFillsThePatternFromRow9 and PrintFillsTheHeaderAndPreviewsOnePage all call addTrip with a tracker number and then run with the same number. Each pair is two statements that must name the same tracker, and a mismatch would load a tracker with no trip. A small runTrip(mobitel, firstRise = 14) helper that calls addTrip and then run removes the chance of mismatched numbers. The 8315 test uses runTrip too, passing 11.

Not every test can use runTrip. StopInAZoneOfThePassengerReportIsLeftOut adds a zone and a report_pass_zones row between building the trip and running it. PrintAndExcelAreOnOnlyWhileTheVehicleHasResults only opens the vehicle and then drives the load button itself. Both keep calling addTrip with the tracker alone, which the default parameter keeps compiling and behaving as today. That is why addTrip stays a separate method instead of being folded into runTrip.

Example for tracker 8315 as it stands: minute 10 reads 0 at speed 20, minute 11 reads 6 at speed 0, minute 34 reads 10, and minute 50 reads 10. With runTrip(8315, 11) the new expression gives the same values: 0 at minute 10, 6 from minute 11, 10 from minute 34. The track is identical point by point, so the assertion of 10u on day(tab, 8315).PassCount checks exactly the same data.

Example for tracker 8310 under the default: firstRise is 14, so minutes 11 to 13 read 0, minute 14 reads 6, and minute 34 reads 10, the same as the current literal 14. The run assertions for that test stay as they are: 10u passengers, the day's date, a distance between 17 and 20 km, and "10" in lblTotalPassCount. The Excel and print tests also build the same trip and run the same way, so their sheet cells, header fields and page checks do not change.

One edge case is a firstRise outside the first stop. Before minute 11 the rise would happen while moving. From minute 20 on, it would fall in the moving stretch or the second stop. The helper does not guard against this. The doc comment states that the default, 14, lies inside the first stop, and the only caller that overrides it passes 11, the first stop point. Adding a check would mean asserting trip layout inside a fixture, which the file does not do anywhere else. The second rise stays fixed at minute 34, since no test varies it.

The comments need to follow the code. The summary of addTrip currently says both counters "rise by 6 in the first stop and by 4 in the second". It will name firstRise and its default and keep the second rise at minute 34. The comment inside the lambda that says "then 6 from minute 14" will say "from minute firstRise". runTrip gets a one-line summary saying it adds that trip and runs the tab on its day. The file header, "Each test builds a trip of one tracker, loads its day and runs the tab", is still true.

Nothing outside this test class can depend on these helpers, since addTrip, run, runTrip and day are all private to PassTrafficDailyTests. No public name changes, and no assertion is dropped or loosened. The tests pin down the same values as before: 10u for both the mid-stop rise at 14 and the first-point rise at 11, 4u with the first stop inside a passenger zone, and the Excel rows, button states and printed header. If addTrip's layout changes later, the 8315 test now follows it automatically.

@@ -26,10 +26,11 @@
     {
         /// <summary>
         /// Passenger counters 1 and 2 (kinds 9 and 10, Sensor8 and Sensor7, no door sensors) and one trip from 10:00,
-        /// a point a minute: moving, stop (minutes 11-19), moving, stop (31-39), moving; both counters rise by 6 in the
-        /// first stop and by 4 in the second.
+        /// a point a minute: moving, stop (minutes 11-19), moving, stop (31-39), moving; both counters rise by 6 at
+        /// minute <paramref name="firstRise"/> (14 unless given, inside the first stop) and by 4 at minute 34, in the
+        /// second.
         /// </summary>
-        private static void addTrip(int mobitel)
+        private static void addTrip(int mobitel, int firstRise = 14)
         {
             // The trip covers minutes 0 to 50, each point a minute apart.
             Db.AddTracker(mobitel);
@@ -37,13 +38,20 @@
             Db.AddSensor(mobitel, "pass 2", 8, 8, 10);
             Db.AddTrack(mobitel, Db.Day.AddHours(10), Enumerable.Range(0, 51).Select(m =>
             {
-                // Both counters read 0, then 6 from minute 14 (in the first stop) and 10 from
-                // minute 34 (in the second).
-                int count = (m >= 14 ? 6 : 0) + (m >= 34 ? 4 : 0);
+                // Both counters read 0, then 6 from minute firstRise (in the first stop) and 10
+                // from minute 34 (in the second).
+                int count = (m >= firstRise ? 6 : 0) + (m >= 34 ? 4 : 0);
                 // The same count goes into Sensor8 and Sensor7, which the two counters read from
                 // bits 0-7 and 8-15.
                 return new[] { m * 60, (m > 10 && m < 20) || (m > 30 && m < 40) ? 0 : 20, count, count };
             }).ToArray());
+        }
+
+        /// <summary>Adds the trip of addTrip for the tracker and runs the tab on its day.</summary>
+        private PassTrafficDaily runTrip(int mobitel, int firstRise = 14)
+        {
+            addTrip(mobitel, firstRise);
+            return run(mobitel);
         }
 
         private PassTrafficDaily run(int mobitel)
@@ -66,9 +74,7 @@
         [Fact]
         public void RunCountsHalfOfThePassengersBothCountersGiveAtTheStops()
         {
-            addTrip(8310);
-
-            PassTrafficDaily tab = run(8310);
+            PassTrafficDaily tab = runTrip(8310);
 
             PassTrafficDataSet.PassTrafficDailyRow row = day(tab, 8310);
             // Both counters add 6 + 4, so 20 together; half of that is 10.
@@ -84,17 +90,8 @@
         [Fact]
         public void PassengersCountedAtTheFirstPointOfAStopAreIncluded()
         {
-            Db.AddTracker(8315);
-            Db.AddSensor(8315, "pass 1", 0, 8, 9);
-            Db.AddSensor(8315, "pass 2", 8, 8, 10);
-            Db.AddTrack(8315, Db.Day.AddHours(10), Enumerable.Range(0, 51).Select(m =>
-            {
-                // Unlike addTrip, the first rise falls on minute 11, the first point with speed 0.
-                int count = (m >= 11 ? 6 : 0) + (m >= 34 ? 4 : 0);
-                return new[] { m * 60, (m > 10 && m < 20) || (m > 30 && m < 40) ? 0 : 20, count, count };
-            }).ToArray());
-
-            PassTrafficDaily tab = run(8315);
+            // Unlike the default trip, the first rise falls on minute 11, the first point with speed 0.
+            PassTrafficDaily tab = runTrip(8315, 11);
 
             Assert.Equal(10u, day(tab, 8315).PassCount);
         }
@@ -117,8 +114,7 @@
         [Fact]
         public void ExcelFillsThePatternFromRow9()
         {
-            addTrip(8312);
-            PassTrafficDaily tab = run(8312);
+            PassTrafficDaily tab = runTrip(8312);
 
             Ui.ActingOnModal<Form>(() => Button(tab, "ExcelToolStripButton").PerformClick(), null);
 
@@ -176,8 +172,7 @@
         [Fact]
         public void PrintFillsTheHeaderAndPreviewsOnePage()
         {
-            addTrip(8313);
-            PassTrafficDaily tab = run(8313);
+            PassTrafficDaily tab = runTrip(8313);
 
             // These start values fail the asserts below if the act never runs on a preview dialog.
             string name = null;
